While a match is being found, the opponent card only flickers through random head pictures. Its dan badge stays hidden the whole time, so the right side looks half-empty next to the left card, which already shows its name area and rank. The shuffle should also cycle the dan badge through random ranks, with their colours, on each tick. It should land on the opponent's real rank once the match data arrives. The badge should visibly change every tick rather than sit on the same rank twice in a row. Callers that want only the head shuffle must still be able to get it.

The opponent shuffle starts in RandomRight. It calls ClearUI, loads the head list into _headObjs the first time, sets _isRandom and starts the ShowResult coroutine. ShowResult calls TimeHandler every 0.1 seconds until ClearUI bumps _randomSeq. Each tick, TimeHandler picks a random index into _headObjs and calls SetPic with that head's ID. Nothing else on the card moves.

ClearUI hides area_image, and RandomRight never turns it back on, so the dan badge stays dark for the whole shuffle. When the match data arrives, the match view calls ClearUI and then SetRightData, which shows area_image and calls SetDan with the opponent's score. The rank appears only at the very end. On the left, SetLeftData shows area_image right away. That asymmetry makes the searching state look unfinished, and it is the gap I want to close.

The dan badge is three pieces driven from one RoomSettlementObj row. name_duwei gets the localised name through TextCsv.Load. name_duwei_g gets the bottom colour and name_duwei_o gets the outline colour, both through StringUtil.HexToColor. Today those three assignments sit at the tail of SetDan, after the score lookup. To show an arbitrary row during the shuffle I need those same three assignments without the score walk. So I pull them into a small private method, ApplyDan, that takes a row. SetDan then ends by calling it with the row it found. SetDan's lookup, its break on the first higher row and its fallback to list[0] stay as they are.

I could avoid the refactor by feeding SetDan a random score each tick, for example a random base_score. That seems wrong. SetDan walks the list up to the first higher row every call, and a random score would favour rows with wide score bands. It would also tie the shuffle to how the thresholds happen to be spaced. Picking a row index directly gives every rank the same chance and skips the walk.

RandomRight gains an optional parameter, shuffleDan, defaulting to true. The match view calls RandomRight() with no arguments, so it compiles unchanged and gets the richer shuffle, which is what the task asks for. Anyone who wants the old head-only look passes false. When the flag is on, RandomRight loads the settlement list into a new field, _danObjs, the first time, just as _headObjs is cached. The tick then works from that cached list instead of asking StaticData every 0.1 seconds.

A second field, _isRandomDan, records whether this cycle shuffles the badge. It is true only when the caller asked for it and the list is non-empty. That protects the random pick from a zero-length range. RandomRight sets area_image active according to that flag. With shuffleDan false, or with no rows, area_image stays hidden as ClearUI left it, so that case behaves exactly as today.

TimeHandler keeps its head pick and SetPic call unchanged, and then calls ShuffleDan when _isRandomDan is set. Unity starts a coroutine by running it up to its first yield straight away. So the first tick probably happens inside RandomRight, and the badge gets real content before anything renders. I do not need a separate initial call for that.

ShuffleDan draws an index with the integer UnityEngine.Random.Range(0, count), which stays below count just like the head pick. A plain draw often repeats: with three rows, a third of ticks would leave the badge unchanged and it would look stuck. So I remember the last index in _lastDanIndex. If the draw matches it and there is more than one row, I move to (index + 1 + Random.Range(0, count - 1)) % count. The inner range runs from 0 to count - 2, so the offset runs from 1 to count - 1 and can never land back on the same index. Every other row stays equally likely. RandomRight resets _lastDanIndex to -1, so the first tick of a new cycle is never forced off any row.

Take rows with base scores 0, 100 and 300, so count is 3. Say the last tick showed index 1 and the draw gives 1 again. Range(0, 2) yields 0 or 1, so the new index is (1 + 1 + 0) % 3 = 2 or (1 + 1 + 1) % 3 = 0. Either way the badge changes. With a single row, count is 1, the guard skips the re-draw, and index 0 is applied every tick. That is the only sensible outcome there.

Ending the cycle needs one more line. ClearUI already clears _isRandom and bumps _randomSeq, so ShowResult exits after its next yield without another TimeHandler call. I also clear _isRandomDan there, so no state from a finished cycle leaks into the next one. ClearUI already hides area_image, so the badge disappears together with the rest of the card. Then SetRightData shows area_image again and SetDan writes the opponent's real rank through ApplyDan. For a score of 250 with those rows, the badge ends on the 100 row, exactly as before.

Nothing changes for the other paths. SetMyData and SetLeftData never enter the shuffle, and _isRandomDan stays false for them after ClearUI. SetDan still produces the same text and colours for any score. The head cycle, the _loadNum counting and the deferred opponent icon in SetRightPic are untouched; the badge needs no loading, so it adds nothing to _loadNum. The class header comment and the ClearUI summary both describe what the cycle does, and I update them so they mention the dan shuffle.

A test should pin down the following. After RandomRight() the area is active and the badge text matches one of the settlement rows. After RandomRight(false) the area stays hidden. Over many ticks with two or more rows, no two consecutive ticks show the same row index. After ClearUI followed by SetRightData with a score of 250 and rows at 0, 100 and 300, the badge shows the 100 row's name and colours, and no later tick overwrites it.

@@ -1,7 +1,8 @@
 /*
  * Shows a player card in the tournament: name, head picture, title, dan name with its colors, and
  * a first-move mark. The local card can open the head-icon change panel. The opponent card can
- * first cycle random heads every 0.1 seconds, and ClearUI ends that cycle and resets the card.
+ * first cycle random heads, and by default random dan badges, every 0.1 seconds, and ClearUI
+ * ends that cycle and resets the card.
  * Picture loads are counted so the opponent's real icon is requested only once pending loads
  * finish.
  */
@@ -51,8 +52,11 @@
 		private GameObject Panel_hero_image;
 
 		private List<UserHeadObj> _headObjs;
+		private List<RoomSettlementObj> _danObjs;
 		private bool _isMain;
 		private bool _isRandom;
+		private bool _isRandomDan;
+		private int _lastDanIndex;
 		private int _iconSign;
 
 		private int _loadNum;
@@ -142,10 +146,17 @@
 			{
 				obj = list[0];
 			}
+			ApplyDan(obj);
+		}
+
+		/// <summary>
+		/// Writes the dan name and its gradient and outline colors from one settlement row.
+		/// </summary>
+		private void ApplyDan(RoomSettlementObj obj)
+		{
 			name_duwei.text = TextCsv.Load(obj.name);
 			name_duwei_g.bottomColor = StringUtil.HexToColor(obj.bottom_color);
 			name_duwei_o.effectColor = StringUtil.HexToColor(obj.outline_color);
-
 		}
 
 
@@ -224,7 +235,11 @@
 		}
 
 
-		public void RandomRight()
+		/// <summary>
+		/// Starts the opponent shuffle. With shuffleDan, the dan badge cycles through random
+		/// settlement rows together with the head; pass false to cycle the head alone.
+		/// </summary>
+		public void RandomRight(bool shuffleDan = true)
 		{
 			ClearUI();
 
@@ -232,6 +247,13 @@
 			{
 				_headObjs = StaticData.GetList<UserHeadObj>();
 			}
+			if (shuffleDan && _danObjs == null)
+			{
+				_danObjs = StaticData.GetList<RoomSettlementObj>();
+			}
+			_isRandomDan = shuffleDan && _danObjs != null && _danObjs.Count > 0;
+			_lastDanIndex = -1;
+			area_image.SetActive(_isRandomDan);
 			_isRandom = true;
 			StartCoroutineManager.Start(ShowResult());
 		}
@@ -256,10 +278,31 @@
 			var index = UnityEngine.Random.Range(0, _headObjs.Count);
 			var data = _headObjs[index];
 			SetPic(data.ID);
-		}
-
-		/// <summary>
-		/// Also cancels any pending opponent icon and any running random cycle.
+			if (_isRandomDan)
+			{
+				ShuffleDan();
+			}
+		}
+
+		/// <summary>
+		/// Shows a random settlement row on the dan badge. With more than one row, the row shown
+		/// on the previous tick is skipped so the badge visibly changes every tick.
+		/// </summary>
+		private void ShuffleDan()
+		{
+			var count = _danObjs.Count;
+			var index = UnityEngine.Random.Range(0, count);
+			if (count > 1 && index == _lastDanIndex)
+			{
+				index = (index + 1 + UnityEngine.Random.Range(0, count - 1)) % count;
+			}
+			_lastDanIndex = index;
+			ApplyDan(_danObjs[index]);
+		}
+
+		/// <summary>
+		/// Also cancels any pending opponent icon and any running random cycle, including its
+		/// dan badge shuffle.
 		/// </summary>
 		public void ClearUI()
 		{
@@ -269,6 +312,7 @@
 			Text_name.gameObject.SetActive(false);
 			Text_zwch.SetActive(false);
 			_isRandom = false;
+			_isRandomDan = false;
 			_randomSeq++;
 			_iconSign = 0;
 		}
